When a user deletes all registered devices with confirmation, the application first makes them accept two warning dialogs. Only afterwards does it say that deletion is impossible because a Discover or AcquireData command, or a firmware update schedule, is running. The user agrees twice to something that was never going to happen.

Tell the user about the refusal before asking anything. Work that starts while the dialogs are open must still block the deletion. Keep the wording of all messages, the order of the two warnings and the behaviour without confirmation as they are today.

With `isConfirm` true, `Execute` puts its questions in an awkward order. The comment at the top of the method says it plainly: the user must accept two OK/Cancel dialogs that default to Cancel, and the busy checks follow. Those checks look at `ExecutingCommand` for `Discover` or `AcquireData`, and then at `IsExistRunningFWUpdateSchedule`. Either one ends in a message box and `return false`. All the information needed for the refusal exists before the first dialog opens, but it is used only after the last one closes.

Take `isConfirm` true with `ExecutingCommand` equal to `Discover`. Today the user sees the `Index2234` question, presses OK, accepts the second warning, and then gets the message built from `Index2814`, `Index2805` and `Index2815`, after which the method returns false. With the checks moved to the front, the same call shows that one message straight away and returns false. The result for the caller is identical; two pointless and rather alarming questions disappear.

The simplest move would be to lift the two checks above the dialogs and leave nothing behind. I don't want that, because it opens a hole the present order does not have. A message box can stay open for as long as the user likes, and a scheduled firmware update could probably begin in that time. The present code catches this because it checks after the answers. So the checks have to run in both positions: once to spare the user the questions, and once more to protect the deletion itself.

A second example pins that down. Suppose nothing is running when the method starts, and a firmware update schedule begins while the first dialog is open. The user presses OK twice. Today the check after the dialogs finds the schedule, shows `Index2132` and returns false. Under the new order the first check passes silently, both questions appear, and the second check finds the schedule, with the same `Index2132` message and the same false. Dropping the later check would let the deletion go ahead here.

Running the same pair of checks twice is the reason to give them a method of their own. Copying both conditions and both message boxes would leave two places to keep in step, and one of them would be easy to forget when another blocking command is added. I'll add a private `RefuseIfBusy` that shows the appropriate message and returns true when deletion has to stop, and returns false otherwise. The caller then only needs `return false`. Inside, the command check stays ahead of the schedule check, so when both apply the user still gets only the command message.

I considered merging the two warnings into one dialog as well, since that also cuts down on clicking. They carry separate texts, and asking twice before wiping every device looks deliberate. The complaint is about asking in vain, not about asking twice, so both dialogs stay, with their order, icons and Cancel default. The refusal texts also stay the same. They are composed from resources whose wording I can't judge from the identifiers alone, so it is worth reading `Index2132` and `Index2815` once on screen to be sure they make sense without a question before them. They describe a refusal, so they probably do.

One visible difference goes beyond the order. Today a user who presses Cancel on the first dialog while a command is running never hears about the command. Now that user sees the busy message and no question. I think that is right, because the message is the useful answer to pressing the button at that moment. The return value is false in both cases, so nothing downstream can tell them apart.

The path without confirmation must not pick up the new method. According to the comment it runs only the firmware schedule check, with a different message. `OpenFileViewModel` calls `Execute(false)` and compares the result with false, so adding the `Discover` and `AcquireData` refusal there could make opening a file fail where it works today. I'll call `RefuseIfBusy` only inside the `isConfirm` branch.

The cost is one extra schedule lookup per confirmed deletion. That lookup may touch stored data, but it happens once per button press next to modal dialogs, so it shouldn't be noticeable. Two comments go stale and need correcting: the file header, which puts confirmation before the busy checks, and the one above the `isConfirm` branch, which says the busy checks follow the dialogs.

A test would need a way to stand in for the message boxes, so checking by hand is more realistic. Four cases matter: busy from the start gives one message and no question; idle throughout gives two questions and then the deletion; a schedule starting between the questions and the answers still gives the refusal; and Cancel on either question while idle returns false with no further message. In addition, a call with `isConfirm` false during `Discover` should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Deletes every registered device after confirmation checks, then clears the matching group
  * memberships, database rows and SNMP setting references held by the application. Execute first
- * shows the confirmation and busy checks, then pauses DeviceListPeriodicUpdater so it does not
+ * refuses when the application is busy. If confirmation is wanted, it then asks the user and
+ * repeats the busy checks after the answers. Next it pauses DeviceListPeriodicUpdater so it does not
  * refresh the list while it is being emptied. It asks EDAComClient to delete all devices and
  * changes local state only when that call reports a normal result. Afterwards it clears the
  * undo/redo stack and restarts the updater on every path that passed the early checks.
@@ -65,11 +66,16 @@
         /// <returns>Execution Success/Failure</returns>
         public bool Execute(bool isConfirm)
         {
-            // With confirmation, the user must accept two OK/Cancel dialogs that default to
-            // Cancel, and the busy checks follow. Without it, only the firmware update schedule
+            // With confirmation, the busy checks run first, so that the user is not questioned
+            // about a deletion that cannot start. Then the user must accept two OK/Cancel dialogs
+            // that default to Cancel. Without confirmation, only the firmware update schedule
             // check runs, with a different message.
             if (isConfirm)
             {
+                if (RefuseIfBusy())
+                {
+                    return false;
+                }
                 if (MessageBox.Show(m_View, string.Format(Resources.Index2234, Resources.Index2131), BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel) == MessageBoxResult.Cancel)
                 {
                     return false;
@@ -79,17 +85,10 @@
                 {
                     return false;
                 }
-                // Deleting is refused while a Discover or AcquireData command is running.
-                if (m_BindDataManager.ExecutingCommand == BindDataManager.ExcutingCommandType.Discover
-                    || m_BindDataManager.ExecutingCommand == BindDataManager.ExcutingCommandType.AcquireData
-                    )
-                {
-                    MessageBox.Show(m_View, string.Format(Resources.Index2814, Resources.Index2805) + "\n" + Resources.Index2815, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (CreateFWUpScheduleViewModel.IsExistRunningFWUpdateSchedule())
-                {
-                    MessageBox.Show(m_View, Resources.Index2132, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // A command or a firmware update schedule may have started while the dialogs were
+                // open, so the busy checks run once more before anything is deleted.
+                if (RefuseIfBusy())
+                {
                     return false;
                 }
             }
@@ -210,5 +209,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refuse the deletion of all devices while other work is running
+        /// </summary>
+        /// <remarks>
+        /// Shows the reason to the user when the deletion is refused. Only the first reason found
+        /// is shown.
+        /// </remarks>
+        /// <returns>true: refused, the message has been shown / false: not busy</returns>
+        private bool RefuseIfBusy()
+        {
+            // Deleting is refused while a Discover or AcquireData command is running.
+            if (m_BindDataManager.ExecutingCommand == BindDataManager.ExcutingCommandType.Discover
+                || m_BindDataManager.ExecutingCommand == BindDataManager.ExcutingCommandType.AcquireData
+                )
+            {
+                MessageBox.Show(m_View, string.Format(Resources.Index2814, Resources.Index2805) + "\n" + Resources.Index2815, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return true;
+            }
+            // It is also refused while a firmware update schedule is running.
+            if (CreateFWUpScheduleViewModel.IsExistRunningFWUpdateSchedule())
+            {
+                MessageBox.Show(m_View, Resources.Index2132, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
